An on-demand shift carries a supervisor phone and a CGO phone, both as the raw text the service sends. Nothing says which one to call, and the text may hold spaces, brackets, an extension or a second number, so every screen that offers a call has to choose and clean it alone. The shift itself should offer one number ready to dial: the supervisor's, or the CGO one when the supervisor has no usable number. It should also say whether there is anyone to call. Both phones and the JSON we write must stay as they are.

Today the shift exposes TelefonoSupervisor and TelefonoCGO as plain auto-properties filled from supervisorPhone and CGOPhone. Whatever text arrives is what a reader gets, and no member relates the two. Anyone wanting to place a call has to decide which number comes first, notice when it is blank, and strip the characters a dialler may not take. That decision depends only on data the shift already holds, so repeating it in each screen invites different answers for the same shift.

I put the choice on the model as a computed, read-only TelefonoLlamada, with PuedeLlamar beside it for a button that should be hidden or disabled. The alternative is to clean the text in the setters of the two existing properties, but that loses what the service sent, including an extension a person may want to read, and would change what is written back. TurnoOnDemand is already passed to the location command in the on-demand detail view model and to the Android location binder, so adding members and leaving the existing ones alone is the safe direction.

The supervisor comes first and the CGO number is the fallback. The fallback has to depend on the cleaned result rather than on the raw string being blank: a supervisor phone of "-" or "n/a" is not empty, yet nobody can dial it. So GetTelefonoMarcable returns string.Empty whenever no digit is found, and TelefonoLlamada tests that before moving on to TelefonoCGO. A missing JSON field leaves null in the property, and the helper treats that as empty text, so neither new property returns null or throws for it.

For the cleaning itself, keeping every digit in the string is tempting but wrong. "600 111 222 / 600 333 444" would become one eighteen-digit number, and "915 551 234 ext. 12" would gain two false digits. Instead I skip whitespace, dots, hyphens and brackets, and stop at any other character once something has been collected. Text before the number, as in "Tel: 600 111 222", is passed over because nothing has been collected yet. A plus sign counts only at the start, so a second international number also ends the first, and a lone plus is treated as no number.

Take a shift with TelefonoSupervisor "(+34) 600-111-222 / 600 333 444" and TelefonoCGO "915 551 234". At present a caller has only those two strings to work with. With the new members TelefonoLlamada is "+34600111222" and PuedeLlamar is true, while both original properties still return their text. If the supervisor phone is "n/a" instead, TelefonoLlamada is "915551234". If the CGO phone is null as well, it is the empty string and PuedeLlamar is false.

There are limits I accept. Two numbers separated only by spaces are joined, since spaces are also ordinary grouping, and a slash used inside a single number cuts it short. Guessing lengths per country would be worse than either. Whether the service really sends such forms still has to be checked.

Json.NET writes public getter-only properties by default, so both new members carry JsonIgnore to keep the serialized shift unchanged. The comment about the JSON names speaks of the Telefono properties in general, which would no longer be accurate with a computed one beside them, so it needs narrowing to the settable two, and the header should mention the number to dial. Tests should pin the supervisor preference, the fallback for null and for text without digits, the empty result when neither works, the stop at an extension or second number, the leading plus, and the absence of both new names from serialized output.

@@ -1,10 +1,11 @@
 /*
  * Extends Turno with on-demand shift data read from JSON: a supervisor, supervisor and CGO phone
  * numbers, a state enum and an observation text, plus a read-only description that turns the state
- * into a localized string.
+ * into a localized string, and a read-only number to dial picked from the two phones.
  */
 using IntranetAlvatec.Resx;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace IntranetAlvatec.Models.Api
 {
@@ -14,12 +15,27 @@
         public string Supervisor { get; set; }
         /// <summary>
         /// JSON names differ from property names here: supervisorPhone and CGOPhone feed the
-        /// Telefono properties, and observation below feeds Comentarios.
+        /// two settable Telefono properties, and observation below feeds Comentarios.
         /// </summary>
         [JsonProperty("supervisorPhone")]
         public string TelefonoSupervisor { get; set; }
         [JsonProperty("CGOPhone")]
         public string TelefonoCGO { get; set; }        
+        /// <summary>
+        /// Number to dial for this shift: the supervisor's, or the CGO one when the supervisor has
+        /// none that can be dialled. Empty when neither has one; never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TelefonoLlamada
+        {
+            get
+            {
+                string telefono = GetTelefonoMarcable(TelefonoSupervisor);
+                return telefono != string.Empty ? telefono : GetTelefonoMarcable(TelefonoCGO);
+            }
+        }
+        [JsonIgnore]
+        public bool PuedeLlamar { get { return TelefonoLlamada != string.Empty; } }
         [JsonProperty("state")]
         public EstadosOnDemand Estado { get; set; }        
         /// <summary>
@@ -60,5 +76,27 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Keeps the digits and leading plus of the first number in the text. Spaces, dots, hyphens
+        /// and brackets are skipped; anything else after the number starts (extension, slash) ends it.
+        /// </summary>
+        private static string GetTelefonoMarcable(string telefono)
+        {
+            StringBuilder marcable = new StringBuilder();
+            foreach (char c in telefono ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && marcable.Length == 0))
+                {
+                    marcable.Append(c);
+                }
+                else if (marcable.Length > 0 && !char.IsWhiteSpace(c) && ".-()".IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            string numero = marcable.ToString();
+            return numero == "+" ? string.Empty : numero;
+        }
     }
 }
